The camera list has no good way to follow webcams being plugged in or pulled out while the program runs. Bringing it up to date always rebuilds everything and notifies every listener, even when the devices are the same, and nothing tells listeners which camera came or went. Callers should be able to check for device changes regularly, with a rebuild and notification only when something really differs, and learn whether that happened. Any later rebuild should also announce each live camera that appeared or disappeared; the first build of a session announces nothing. The playback entry and existing list updates must keep working.

UpdateList is the only method here that brings the list in line with the hardware. It notes whether playback is present, clears the data, creates a fresh LiveCamera for every entry in WebCamTexture.devices, puts playback back when needed and calls TriggerDataChange. There is no comparison anywhere along that path, so a call that finds exactly the same devices costs the same and notifies just as loudly as one that finds a new webcam.

That makes it a poor fit for following hot-plugged cameras. The list reads the devices only when it is asked to, so somebody has to ask repeatedly. If that somebody calls UpdateList on a timer, every tick replaces all the entry objects and fires the data change, and whatever listens, probably a picker among others, refreshes for nothing. If nobody asks, an unplugged camera stays on offer until some other rebuild comes along.

The second gap is that the notification carries no detail. TriggerDataChange is called without arguments, and by then the old entries are already cleared. A listener that wants to react to its own camera disappearing has to keep a copy of the list and compare it itself. The method that does the clearing is the one place that holds both states, so the comparison belongs there.

I therefore want two things that share one rebuild: a polling call, RefreshDevices, that rebuilds only when the devices differ, and two events, LiveCameraConnected and LiveCameraDisconnected, raised after a rebuild. The body of UpdateList moves into a private Rebuild that takes the device array. Passing the array in means RefreshDevices compares and rebuilds from the same reading; if it simply called UpdateList, the devices would be read twice and could change in between.

The obvious alternative is to make UpdateList itself skip unchanged devices. I decide against that because existing callers may count on its unconditional rebuild and notification. VideoReferenceManager calls UpdateList(false), RemovePlayBack and UpdateList(playback), and RemovePlayBack is not a device change at all, so a skip based on devices alone could swallow a notification that a playback change needs. UpdateList keeps its signature, its optional argument and its notification; the only thing a caller can notice is the new announcements.

For deciding whether anything differs, I compare the live entries with the devices position by position, on both name and facing. Off and playback are left out because no device stands behind them. Facing matters because the entry stores it, so an entry with the wrong facing is stale even if the name still matches. Order matters because the rebuilt list follows device order. A small Describes method on LiveCamera holds the test for a single entry, and it also requires the entry to be live.

Announcing is a different question from rebuilding, and I keep the two apart. A camera that only changes its facing or position causes a rebuild, and RefreshDevices returns true, but nothing was plugged in or out, so neither event fires. For the events I let each current live camera take one previous entry out of a list with Remove. A current camera that finds no partner has arrived, and whatever is left over is gone. This rests on entries being equal when their names are, which is worth confirming on LiveCamera's equality.

Matching one for one is what makes identical webcams work. Suppose the list holds two live cameras both called "HD Cam" and one is unplugged. A plain containment check would find "HD Cam" in both states and report nothing. Here the remaining device uses up one previous entry, the other is left over, and LiveCameraDisconnected fires once. It cannot say which physical unit left, but names give no way to tell that anyway.

Take a list with Off and a live "Front Cam", while the devices are still just "Front Cam" with the same facing. Today the only available call, UpdateList, clears two entries, creates two new ones and triggers the data change. With RefreshDevices the single live entry matches the single device, the method returns false, the entries stay the same objects and no listener hears anything.

Now let "Desk Cam" appear after "Front Cam", with playback also listed. UpdateList today ends with Off, "Front Cam", "Desk Cam" and Playback plus one bare notification. RefreshDevices sees one live entry against two devices, rebuilds to that same list, triggers the data change, raises LiveCameraConnected once with the new "Desk Cam" entry and returns true. Playback survives because Rebuild receives false for addplayback and so still checks for an existing playback entry before clearing.

The first build needs care. This is an asset, and its entries are probably stored with it, so they may describe webcams from an earlier session. Comparing against those would announce cameras as lost that nobody has just unplugged. A flag marked NonSerialized records whether this instance has built its list yet; the first build sets it and stays silent. RefreshDevices checks the same flag, so with an empty list and no devices at all it still rebuilds and the Off entry gets in, instead of concluding that zero matches zero.

Timing matters for listeners too. The data change goes out first and the events follow, so a handler for either event finds the finished list in place. The flag is read into a local and set before the clear, so a listener that rebuilds from inside the data change cannot turn a silent first build into an announcing one. The previous entries and the arrivals sit in local lists while the events are raised, so a handler that calls UpdateList does not disturb the loop that is calling it. Disconnections go first, and their handlers receive the old entry, which is no longer in the list.

A test should pin down that an unchanged device set returns false and notifies nobody, that adding or removing a device notifies once and raises the matching event once, that one of two same-named cameras leaving is announced, that a facing change rebuilds without an event, and that the first build announces nothing. Since WebCamTexture.devices reads real hardware, such a test probably has to reach Rebuild and ListsDevices with prepared WebCamDevice values, or run with known cameras attached. The poll still reads the device list on each call, so a caller should do it every second or so and not every frame.

@@ -3,8 +3,13 @@
  * facing, and optionally one Playback entry. It follows the same rebuild rules as the audio
  * channel list: UpdateList remembers whether playback was present, rebuilds from
  * WebCamTexture.devices, re-adds playback at the end and notifies listeners.
+ *
+ * RefreshDevices is meant for polling: it rebuilds only when the connected devices differ from
+ * the listed ones. Every rebuild after the first also announces the live cameras that came or
+ * went since the list was last built.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalvorix.Smartsuit.Studio
@@ -22,6 +27,14 @@
 
         public bool isDummy => !this.isLive && !this.isPlayback;
 
+        /// <summary>
+        /// True when this is the live entry for the device, with the same name and facing.
+        /// </summary>
+        public bool Describes(WebCamDevice device)
+        {
+            return this.isLive && this.name == device.name && this.isFrontFacing == device.isFrontFacing;
+        }
+
         public string AsValue()
         {
             return this.name;
@@ -49,6 +62,22 @@
         public const string playbackName = "Playback";
 
         /// <summary>
+        /// Raised after a rebuild, once for each live camera that was not listed before.
+        /// </summary>
+        public event Action<LiveCamera> LiveCameraConnected;
+
+        /// <summary>
+        /// Raised after a rebuild, once for each live camera that is gone. Handlers get the old
+        /// entry, which is no longer in the list.
+        /// </summary>
+        public event Action<LiveCamera> LiveCameraDisconnected;
+
+        // Entries left from an earlier session say nothing about what was just plugged in or out,
+        // so the first build announces no cameras.
+        [NonSerialized]
+        bool _hasBeenBuilt;
+
+        /// <summary>
         /// Dropping playback first means the initial list holds only Off and the live devices.
         /// </summary>
         public override void Init()
@@ -59,10 +88,31 @@
 
         [ContextMenu("UpdateCameraList")]
         public void UpdateList(bool addplayback = false)
+        {
+            this.Rebuild(WebCamTexture.devices, addplayback);
+        }
+
+        /// <summary>
+        /// Rebuilds the list only when the connected devices differ from the listed ones, keeping
+        /// playback if it is there. Returns whether the list was rebuilt.
+        /// </summary>
+        public bool RefreshDevices()
+        {
+            var devices = WebCamTexture.devices;
+            if (this._hasBeenBuilt && this.ListsDevices(devices)) return false;
+
+            this.Rebuild(devices, false);
+            return true;
+        }
+
+        void Rebuild(WebCamDevice[] devices, bool addplayback)
         {
             // Read before the clear below, which would erase the playback entry; skipped when
             // addplayback already asks for one.
             bool hasPlayback = !addplayback && this.HasPlayBack();
+            List<LiveCamera> previous = this._data.FindAll(data => data.isLive);
+            bool wasBuilt = this._hasBeenBuilt;
+            this._hasBeenBuilt = true;
             this._data.Clear();
 
             var cameraOff = new LiveCamera()
@@ -77,7 +127,7 @@
             // order.
             this._data.Add(cameraOff);
 
-            foreach (var device in WebCamTexture.devices)
+            foreach (var device in devices)
             {
                 LiveCamera cameraLive = new LiveCamera();
                 cameraLive.name = device.name;
@@ -89,6 +139,23 @@
 
             if (hasPlayback || addplayback) this.AddPlayBack();
             this.TriggerDataChange();
+
+            if (wasBuilt) this.AnnounceDeviceChanges(previous);
+        }
+
+        void AnnounceDeviceChanges(List<LiveCamera> previous)
+        {
+            // Each current camera uses up one previous camera of the same name, so one of two
+            // devices sharing a name is still noticed when it comes or goes.
+            var arrived = new List<LiveCamera>();
+            foreach (var camera in this._data)
+            {
+                if (camera.isLive && !previous.Remove(camera)) arrived.Add(camera);
+            }
+
+            // Whatever is left in previous has no current counterpart.
+            foreach (var camera in previous) this.LiveCameraDisconnected?.Invoke(camera);
+            foreach (var camera in arrived) this.LiveCameraConnected?.Invoke(camera);
         }
 
         void AddPlayBack()
@@ -104,6 +171,20 @@
             this._data.Add(camera);
         }
 
+        // The list follows device order, so a changed order counts as a difference too.
+        bool ListsDevices(WebCamDevice[] devices)
+        {
+            List<LiveCamera> live = this._data.FindAll(data => data.isLive);
+            if (live.Count != devices.Length) return false;
+
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (!live[i].Describes(devices[i])) return false;
+            }
+
+            return true;
+        }
+
         bool HasPlayBack()
         {
             foreach (var data in this._data)
